If the saved animator index no longer fits the configured arrays, restoring it throws an index error, for example after entries are removed from `possibleAnimators`. Saving can also throw when `possibleSecondAnimators` is shorter than `possibleAnimators`. Restoring should ignore an out-of-range index, and saving should not throw when the arrays differ in length.

In `ApplyData`, the deserialized `animatorData` is accepted once it is non-null. It is stored in `a_data`, and `a_data.animatorIndex` then indexes `possibleAnimators`, and `possibleSecondAnimators` when that array is filled, with no bounds check. The index comes from saved data, so it can outlive the inspector setup. Take three `possibleAnimators` and a saved index of 3: `Awake` throws an IndexOutOfRangeException and the object never finishes initialising. `RecordData` has a related flaw. Its loop runs to `possibleAnimators.Length` but also reads `possibleSecondAnimators[i]`. With three first animators and two second animators, and a controller matching none of the entries, the loop reaches `possibleSecondAnimators[2]` and throws during a save.

In `ApplyData`, I validate the index before it is stored in `a_data`, not only before it is used. If a bad index were stored, `RecordData` would find no match and, as its comment says, would keep and re-save the bad index, so the save would stay broken. Rejecting the data early means the controller and the previously held index are both left as they are. This matches how a null result is already handled. I considered clamping the index, but that would silently switch the object to an unrelated controller.

The check rejects negative indices and indices at or beyond `possibleAnimators.Length`. When second animators are configured, it also rejects indices at or beyond `possibleSecondAnimators.Length`, since the same index selects both. An empty `possibleAnimators` with the default fallback index 0 now returns quietly instead of throwing. In `RecordData`, I test whether second animators exist once, before the loop. A second-animator match is only considered when `i` is below that array's length; otherwise only `possibleAnimators[i]` is compared.

With the new lines, the saved index 3 against three animators returns early: no controller change, and `a_data` is unchanged. The 3-versus-2 save skips the second-array lookup at `i = 2` and still matches `possibleAnimators[2]` if that is the current controller. Tests should pin down out-of-range, negative and valid indices on restore, and arrays of unequal length on save.

@@ -31,6 +31,13 @@
         // controller untouched.
         if (animatorData == null) return;
 
+        // An index that no longer fits the configured arrays (for example after entries were
+        // removed) is ignored, so the controller and the previously held index stay as they are.
+        int index = animatorData.animatorIndex;
+        bool hasSecondAnimators = possibleSecondAnimators != null && possibleSecondAnimators.Length > 0;
+        if (index < 0 || index >= possibleAnimators.Length) return;
+        if (hasSecondAnimators && index >= possibleSecondAnimators.Length) return;
+
         a_data = animatorData;
 
         if (possibleSecondAnimators == null || possibleSecondAnimators.Length == 0)
@@ -50,9 +57,11 @@
     public override string RecordData()
     {
         // If no entry matches, the index already held in a_data is kept and saved again.
+        bool hasSecondAnimators = possibleSecondAnimators != null && possibleSecondAnimators.Length > 0;
         for (int i = 0; i < possibleAnimators.Length; i++)
         {
-            if (animator.runtimeAnimatorController == possibleAnimators[i] || (possibleSecondAnimators != null && possibleSecondAnimators.Length > 0 && animator.runtimeAnimatorController == possibleSecondAnimators[i])) 
+            bool matchesSecond = hasSecondAnimators && i < possibleSecondAnimators.Length && animator.runtimeAnimatorController == possibleSecondAnimators[i];
+            if (animator.runtimeAnimatorController == possibleAnimators[i] || matchesSecond)
             {
                 a_data.animatorIndex = i;
                 break;
